Inserting or updating from an object mishandles some property types. A nullable property that is null (int?, DateTime?, decimal?) reaches the stored procedure as an empty string, which the server stores as 0 or 1900-01-01, or rejects for decimals. A non-null DateTime? skips the server date-order formatting. A decimal keeps the culture's decimal comma. Null properties, including null strings, should be stored as NULL, and these values should arrive in a form the server reads correctly.

ObjectParameter reads each property, turns a null value into "" and passes the property's full type name to PrepareParameter with bNullable false. Two things go wrong with that type name. First, for a nullable property PropertyType.ToString() gives "System.Nullable`1[System.DateTime]" or "System.Nullable`1[System.Int32]". Neither name matches a case in converti, so the value falls through as the raw ToString() text. A DateTime? therefore never gets the day/month reordering that the "System.DateTime" branch does against dateformat. Second, a decimal property gives "System.Decimal", which is also missing from converti. Its text keeps whatever separator the current culture uses, while double and float get their comma turned into a point.

The null case is worse. Because bNullable is false, PrepareParameter never stores DBNull. The stored procedure receives the empty string. For an int column the server converts '' to 0, and for a datetime column it gives 1900-01-01, so a missing value silently becomes a wrong one. For a decimal column the conversion fails outright.

I describe each property by Nullable.GetUnderlyingType(PropertyType), falling back to PropertyType itself, so int?, DateTime? and decimal? reach converti as the same names as their plain forms. This unwrapping depends on the null handling. Without it, a null int? would now send "" through the Int32 branch and Convert.ToInt32 would throw. So when the value is null I pass bNullable true with "", and PrepareParameter already turns that into DBNull. This also applies to null string properties, which become NULL instead of ''. For a reference value that is the honest mapping. I considered parsing the "System.Nullable`1[...]" text inside converti, but unwrapping the Type where the property is read is simpler and keeps converti a plain name switch. For decimals I add "System.Decimal", "Decimal" and "decimal" to the existing double/float group, so they share the comma-to-point replacement.

Some examples. Importo = 0.5m under a culture with a decimal comma gives "0,5" today, sent unchanged and rejected by a decimal column. With the change it is sent as "0.5". A DateTime? of 3 February 1980 under such a culture is sent today as its culture text, e.g. "03/02/1980 00:00:00". With the change it is rebuilt as "2/3/1980 0:0:0" when dateformat is "mdy". A null int? is sent as '' and stored as 0 today, and with the change it is stored as NULL.

Non-nullable int, double, DateTime and non-null string properties take exactly the same path as before. The @newId output parameter in insRecord is untouched, since ObjectParameter only overwrites its value when a property shares the name. Tests should cover a decimal insert under a comma culture, a null int? and DateTime? read back as DBNull, and a DateTime? round trip.

@@ -103,6 +103,9 @@
                             break;
                     }
                     break;
+                case ("System.Decimal"):
+                case ("Decimal"):
+                case ("decimal"):
                 case ("System.Double"):
                 case ("System.Single"):
                 case ("Single"):
@@ -164,14 +167,19 @@
             PropertyInfo[] filtri = param.GetType().GetProperties();
             foreach (PropertyInfo filtro in filtri)
             {
-                string val = "";
-                if (filtro.GetValue(param, null) != null)
+                object raw = filtro.GetValue(param, null);
+                // A nullable property is described by its underlying type, so int?, DateTime? and
+                // decimal? reach converti as "System.Int32", "System.DateTime" and "System.Decimal",
+                // the full type names converti matches.
+                Type tipo = Nullable.GetUnderlyingType(filtro.PropertyType) ?? filtro.PropertyType;
+                if (raw == null)
                 {
-                    val = filtro.GetValue(param, null).ToString(); 
+                    // A null property is stored as NULL rather than as an empty string, which the
+                    // server would turn into 0 or 1900-01-01 and converti would reject for integers.
+                    this.PrepareParameter(ref sql, "@" + filtro.Name, "", tipo.ToString(), true);
+                    continue;
                 }
-                // PropertyType.ToString() gives full type names such as "System.Int32" or
-                // "System.DateTime", which are the forms converti matches.
-                this.PrepareParameter(ref sql, "@" + filtro.Name, val, filtro.PropertyType.ToString(), false);
+                this.PrepareParameter(ref sql, "@" + filtro.Name, raw.ToString(), tipo.ToString(), false);
             }
         }
 
